The stash can say what it holds and how many slots that fills, but not how much more of an item would still fit. To offer a sensible deposit amount, a caller now has to copy the slot arithmetic itself. That includes the room left in a partly filled stack, the free slots, and the per-key bound. The stash should be able to answer "how many more of this key fit in this capacity" directly, using the same rules it applies to changes.

Today the model reports `SlotsUsed` through the private `Slots` helper. For each entry, `Slots` adds `(e.Count + stack - 1) / stack`, with `stack` taken as `Math.Max(1, e.MaxStack)`. `CountOf` and `CountByShared` report amounts. Nothing turns these into the amount of one key that can still be added. A caller that wants to offer "deposit as many as fit" must rebuild the ceiling division, and it must know that a merge keeps the held entry's stack size. `Merge` calls `WithCount` on the existing entry, so the held `MaxStack` governs, not the one on the incoming item. That is easy to get wrong outside the class.

I want a public query that takes a key, the stack size to use if the key is not held yet, and a capacity. It returns how many more fit. The room is the space left in the key's own slots plus the free slots at its stack size, that is `(heldSlots + free) * stack - held`. It is capped so the count stays within `MaxCount`. It is zero when the stash already exceeds capacity, when the key is empty, or when a new key has a stack size below 1. The server refuses those cases, and over capacity it refuses any add, since `Slots(next) > capacity` still holds.

I keep the per-entry ceiling in one small helper, `SlotsFor`, used by both `Slots` and the new query. That way the query cannot drift from what `TryApply` checks. I chose this over a trial merge on a `Clone()`, because a trial merge answers yes or no for one amount, not "how many". The query deliberately ignores the mail: `TryApply` also counts what the mail holds of the key and the mail lines, and only the server knows those. So for the client the result is an upper bound that the server may still narrow. The summary comment says the query covers capacity and the bound only.

Here are two examples. One entry holds 120 at stack 50, and capacity is 5. `SlotsUsed` is 3, so 2 slots are free, and the entry's own slots are 3. The room is (3 + 2) * 50 - 120 = 130. The cap `MaxCount - 120` is 999880, so the result is 130. With the same stash, a new key at stack 20 gets 2 * 20 = 40. If capacity were 3, free would be 0, and the held key would get only its last stack's 30. `SlotsUsed` returns the same values as before, since the helper computes the same division. The products fit in a long, because slots and stack each stay within int.

Tests should pin down several things. Partial-stack room with no free slots. A new key stacking at the given size. The result capped at `MaxCount - held`. Zero when already over capacity. A held key ignoring the passed stack size. A further test should check that an add of exactly the returned amount passes `TryApply` with no mail, and that one more is refused as `Reject.Full`.

@@ -57,6 +57,29 @@
                 if (e.Shared == sharedName)
                     total += e.Count;
             return (int)Math.Min(total, int.MaxValue);
+        }
+
+        /// <summary>
+        /// How many more of key fit in capacity slots: the room left in its own slots plus the free
+        /// slots, at its stack size, and no more than keeps its count within the bound. A key not
+        /// held stacks at maxStack; a held one keeps its own. The mail is not counted, so the server
+        /// may still allow less. Zero when nothing fits.
+        /// </summary>
+        public int RoomFor(string key, int maxStack, int capacity)
+        {
+            if (string.IsNullOrEmpty(key))
+                return 0;
+            int at = Find(_entries, key);
+            if (at < 0 && maxStack < 1)
+                return 0;
+            long held = at >= 0 ? _entries[at].Count : 0;
+            long stack = Math.Max(1, at >= 0 ? _entries[at].MaxStack : maxStack);
+            long free = (long)capacity - SlotsUsed;
+            if (free < 0)
+                return 0;
+            long room = (SlotsFor(held, stack) + free) * stack - held;
+            room = Math.Min(room, MaxCount - held);
+            return (int)Math.Max(0, room);
         }
 
         /// <summary>
@@ -215,11 +238,15 @@
         {
             long slots = 0;
             foreach (var e in entries)
-            {
-                long stack = Math.Max(1, e.MaxStack);
-                slots += (e.Count + stack - 1) / stack;
-            }
+                slots += SlotsFor(e.Count, e.MaxStack);
             return (int)Math.Min(slots, int.MaxValue);
+        }
+
+        // The slots count items fill at this stack size; a stack size below 1 counts as 1.
+        private static long SlotsFor(long count, long maxStack)
+        {
+            long stack = Math.Max(1, maxStack);
+            return (count + stack - 1) / stack;
         }
 
         /// <summary>The index of key in a list kept in key order, or the complement of where it goes.</summary>
